The loader tests check the dialogs and what the module received, but not what a load does with the selected file or the loader's port. A completed load checks only that the file left the program folder, not that it reached the firmware folder intact. A failed load does not check that the file stays where it was. Only one test drives the exit key, and cancelling the file selection is never tested. The tests also leave their hex files, moved copies and temp folders behind after every run. Each outcome should pin down where the file ends up and how the loader closes, and the tests should clean up after themselves.

Each test that selects a file writes the five Hex lines beside the program through AbrirYSeleccionar. Before writing, that helper deletes any file of the same name from the LoaderFirmware subfolder, because a file left there would keep the new one from moving. So the program's contract is that a completed load moves the selected file into that subfolder. The tests check only half of it. LoadsTheSelectedFileLineByLineToTheModule asserts that carga.hex is gone from the program folder. ModuleOfTheFileVersionIsLoadedOverTheFramedHandshake completes a load too and checks nothing about the file. Neither checks that the file arrived in the firmware folder with its content unchanged. A loader that deleted the file after loading would pass both tests today.

The two failure tests, ModuleThatStopsAnsweringEndsInTheNoAnswerMessageAlone and ModuleThatDoesNotAnswerEndsInTheNoAnswerMessage, stop at the dialog sequence. A loader that moved or deleted the file before the module refused it would still pass. Yet the program folder is the only place the user can select the file from again, so a file that survives a failed load is what makes a retry possible. That deserves a test.

The exit key is only tested in the python case. There the test reads serialPort1 by reflection, clicks teclaFPSimpleExit, runs Application.DoEvents, and asserts that the port is closed and the form disposed. Every other test ends with loader.Dispose(), which skips the user's real way out. So nobody checks that the exit key still closes cleanly after a framed load, after a failed load, or when the port could not be opened at all. The last case is the interesting one: the constructor showed "No se puede abrir el puerto serie", and closing must still work with a port that never opened.

Cancelling the selection dialog has no test. AbrirYSeleccionar always answers with Dialogos.Elegir and asserts the title "Cargar firmware (name.hex)". PortThatDoesNotExistShowsThePortMessageAndStillOpens shows that the untouched title is "Cargar firmware". A cancelled selection should leave that title as it is, leave the file alone, and leave the port open.

Finally, cleanup. Dispose kills python and socat and closes the module-side port, and nothing more. The temp folder named with the Guid, holding the A and B links and received.txt, is never deleted. The hex files stay beside the program after failed loads, and moved copies pile up in the firmware folder. The files beside the test assembly are shared by every run, so leftovers can make a later check pass or fail for the wrong reason.

To fix this, I give the class a dirFirmware field, set in the constructor from dirSoftware, because a field initializer cannot read another instance field. A list nombres records every hex name the test writes. Writing moves into a small helper, Escribir. It records the name, deletes any firmware-folder copy, and writes the Hex lines beside the program. AbrirYSeleccionar calls it, and so does the new cancel test, which writes a file without selecting it. The comment about the firmware-folder copy moves with the code, so it stays true.

Two assertion helpers state the two fates. AsertarMovido checks that the file is gone from the program folder and that ReadAllLines on the firmware-folder copy equals Hex. AsertarSinMover checks the opposite: no firmware-folder copy, and the program-folder file still equal to Hex. Comparing the content, not just existence, catches a loader that truncates or rewrites the file on its way. Both helpers can rely on the firmware folder being clear of that name, because Escribir deletes any copy before each test.

Now the examples. Take "carga". Today the only file check is File.Exists on dirSoftware/carga.hex being false. With the change, AsertarMovido also reads LoaderFirmware/carga.hex and expects the five lines, from ":020000040800F2" to ":00000001FF". The same check now also applies to "tramas", which had no file check at all. Take "callado". Today the test ends after the dialog sequence, with "-369764610" then "Cargar firmware|El módulo no responde". With the change it also requires callado.hex beside the program, with the same five lines, and no callado.hex in the firmware folder.

The exit path becomes a helper too. Puerto returns serialPort1 by reflection, replacing the long inline cast in the python test. Salir captures the port, clicks teclaFPSimpleExit, runs Application.DoEvents, and asserts that the port is closed and the form disposed, as the python test does now. The two completed loads first assert that the port is still open, then call Salir. That follows the existing comment that the port stays open after loading until the exit key closes the loader. The failed loads call Salir without asserting anything about the port beforehand. Whether the loader keeps its port after "El módulo no responde" is not something the current tests establish, and I do not want to invent that behaviour. The missing-port test first asserts that the port is not open, which follows from the message shown in the constructor. It then calls Salir, so the exit key must cope with a port that never opened. All of these replace loader.Dispose(), so no test relies on a direct Dispose any more.

The new test, CancelledSelectionKeepsTheTitleAndTheFile, writes "cancelada" with Escribir and opens the loader on end A. It clicks buttonSelectFile and answers with Dialogos.Cerrar(DialogResult.Cancel). It expects the same single "Seleccionar fichero|Software APP" dialog, the title "Cargar firmware", the file unmoved, the port open, and a clean exit. Responder probably closes that dialog with the given result, just as it answers the message box with Yes. That still has to be checked against Dialogos when I run the test.

Dispose gets three additions. After killing a process, it waits for the process to exit, so socat has stopped touching its links before the folder goes. For every recorded name, it deletes the file from both the program folder and the firmware folder. File.Delete is already called for the firmware folder in the existing code, with no existence check, so I use it the same way. Then Directory.Delete(dir, true) removes the links, received.txt and the folder. The module-side port is already closed by then, and the reader thread is a background thread, so a thread still blocked in a read does not stand in the way. The header comment says Dispose only kills the children and closes the port, so I extend it to cover the file checks and the cleanup.

I considered another route: deleting the leftovers at the start of each test, as AbrirYSeleccionar already does for the firmware copy. That leaves the last run's files behind forever and still leaks the temp folders, so cleanup in Dispose is the better fit. It also keeps the per-test life span that the header comment promises. I also decided against testing a "No" answer to the raw-handshake question, or a module that sends a different version. Nothing here shows which dialogs those cases should produce, and a test built on a guess would pin down nothing. No existing assertion is loosened. The dialog sequences, the received lines and the python test's port checks all stay, and the python test now reaches them through the helpers.

@@ -3,8 +3,10 @@
  * instance. The loader opens end A, and on end B a python script, an in-process reader thread or
  * nobody plays the module. Each test writes the Hex lines beside the program, opens the loader and
  * selects the file through its dialog. It then clicks the load button and checks the modal dialogs
- * that Dialogos.Responder answered, along with what the module received. Dispose kills the child
- * processes and closes the module-side port, so each pair lives only as long as its test.
+ * that Dialogos.Responder answered, along with what the module received, where the selected file
+ * ended up and that the exit key closes the loader. Dispose kills the child processes, closes the
+ * module-side port and removes the test folder and every Hex file the test wrote, beside the
+ * program or in the firmware folder, so each pair and file lives only as long as its test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// </summary>
         private readonly string dirSoftware = Path.GetDirectoryName(typeof(LoaderFirmware).Assembly.Location);
 
+        /// <summary>
+        /// Where a completed load moves the selected file.
+        /// </summary>
+        private readonly string dirFirmware;
+
+        /// <summary>
+        /// The names of the Hex files this test wrote, removed from both folders by Dispose.
+        /// </summary>
+        private readonly List<string> nombres = new List<string>();
+
         private readonly Process socat;
 
         private Process module;
@@ -58,6 +70,7 @@
 
         public LoaderFirmwareTests()
         {
+            dirFirmware = Path.Combine(dirSoftware, "LoaderFirmware");
             Directory.CreateDirectory(dir);
             // raw,echo=0 makes the bytes pass unchanged, with nothing echoed back to the sender.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/A pty,raw,echo=0,link=" + dir + "/B");
@@ -78,12 +91,23 @@
                 if (p != null && !p.HasExited)
                 {
                     p.Kill();
+                    // socat removes its links only while it is still running, so the folder is
+                    // deleted once it has exited.
+                    p.WaitForExit();
                 }
             }
             if (puerto != null)
             {
                 puerto.Close();
             }
+            // Each Hex file is removed wherever the test left it: beside the program, or in the
+            // firmware folder after a completed load.
+            foreach (string nombre in nombres)
+            {
+                File.Delete(Path.Combine(dirSoftware, nombre + ".hex"));
+                File.Delete(Path.Combine(dirFirmware, nombre + ".hex"));
+            }
+            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -158,13 +182,62 @@
         }
 
         /// <summary>
+        /// The serial port of the loader, on end A of the pair.
+        /// </summary>
+        private static SerialPort Puerto(LoaderFirmware loader)
+        {
+            return (SerialPort)typeof(LoaderFirmware).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
+        }
+
+        /// <summary>
+        /// Clicks the exit key and checks that the loader closed its port and itself.
+        /// </summary>
+        private static void Salir(LoaderFirmware loader)
+        {
+            SerialPort port = Puerto(loader);
+            Pulsar(loader, "teclaFPSimpleExit");
+            // Lets the queued close run before the port and the form are checked.
+            Application.DoEvents();
+            Assert.False(port.IsOpen);
+            Assert.True(loader.IsDisposed);
+        }
+
+        /// <summary>
+        /// Writes the Hex lines beside the program under that name, for Dispose to remove.
+        /// </summary>
+        private void Escribir(string nombre)
+        {
+            nombres.Add(nombre);
+            // A file of that name left in the firmware folder would keep the new one from moving.
+            File.Delete(Path.Combine(dirFirmware, nombre + ".hex"));
+            File.WriteAllLines(Path.Combine(dirSoftware, nombre + ".hex"), Hex);
+        }
+
+        /// <summary>
+        /// A completed load leaves the file, unchanged, in the firmware folder only.
+        /// </summary>
+        private void AsertarMovido(string nombre)
+        {
+            Assert.False(File.Exists(Path.Combine(dirSoftware, nombre + ".hex")));
+            Assert.Equal(Hex, File.ReadAllLines(Path.Combine(dirFirmware, nombre + ".hex")));
+        }
+
+        /// <summary>
+        /// A load that does not complete leaves the file, unchanged, beside the program, where it
+        /// can be selected again.
+        /// </summary>
+        private void AsertarSinMover(string nombre)
+        {
+            Assert.False(File.Exists(Path.Combine(dirFirmware, nombre + ".hex")));
+            Assert.Equal(Hex, File.ReadAllLines(Path.Combine(dirSoftware, nombre + ".hex")));
+        }
+
+        /// <summary>
         /// Puts the file next to the program, opens the loader on the pty and selects the file.
         /// </summary>
         private LoaderFirmware AbrirYSeleccionar(string nombre)
         {
-            // A file of that name left in the firmware folder would keep the new one from moving.
-            File.Delete(Path.Combine(Path.Combine(dirSoftware, "LoaderFirmware"), nombre + ".hex"));
-            File.WriteAllLines(Path.Combine(dirSoftware, nombre + ".hex"), Hex);
+            Escribir(nombre);
             LoaderFirmware loader = new LoaderFirmware(0, dir + "/A", 19200);
             loader.Show();
             var vistos = Dialogos.Responder(() => Pulsar(loader, "buttonSelectFile"), Dialogos.Elegir(nombre));
@@ -191,17 +264,12 @@
             Assert.Equal(new[] { "-369764610", "-369766086|-369764764" }, vistos);
             Assert.True(module.WaitForExit(5000));
             Assert.Equal(Hex, File.ReadAllLines(dir + "/received.txt"));
-            // A completed load moves the file out of the program folder.
-            Assert.False(File.Exists(Path.Combine(dirSoftware, "carga.hex")));
+            // A completed load moves the file out of the program folder, into the firmware folder.
+            AsertarMovido("carga");
 
             // The port stays open after loading until the exit key closes the loader.
-            System.IO.Ports.SerialPort port = (System.IO.Ports.SerialPort)typeof(LoaderFirmware).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
-            Assert.True(port.IsOpen);
-            Pulsar(loader, "teclaFPSimpleExit");
-            // Lets the queued close run before the port and the form are checked.
-            Application.DoEvents();
-            Assert.False(port.IsOpen);
-            Assert.True(loader.IsDisposed);
+            Assert.True(Puerto(loader).IsOpen);
+            Salir(loader);
         }
 
         [Fact]
@@ -215,7 +283,9 @@
 
             Assert.Equal(new[] { "-369766086|-369764764" }, vistos);
             Assert.Equal(Hex, lineas);
-            loader.Dispose();
+            AsertarMovido("tramas");
+            Assert.True(Puerto(loader).IsOpen);
+            Salir(loader);
         }
 
         [Fact]
@@ -230,7 +300,8 @@
                 Dialogos.Cerrar(DialogResult.Yes), Dialogos.Pulsar("OK"));
 
             Assert.Equal(new[] { "-369764610", "Cargar firmware|El módulo no responde" }, vistos);
-            loader.Dispose();
+            AsertarSinMover("callado");
+            Salir(loader);
         }
 
         [Fact]
@@ -243,7 +314,25 @@
                 Dialogos.Cerrar(DialogResult.Yes), Dialogos.Pulsar("OK"));
 
             Assert.Equal(new[] { "-369764610", "Cargar firmware|El módulo no responde" }, vistos);
-            loader.Dispose();
+            AsertarSinMover("sinrespuesta");
+            Salir(loader);
+        }
+
+        [Fact]
+        public void CancelledSelectionKeepsTheTitleAndTheFile()
+        {
+            // The file is there to be chosen, but the selection dialog is cancelled.
+            Escribir("cancelada");
+            LoaderFirmware loader = new LoaderFirmware(0, dir + "/A", 19200);
+            loader.Show();
+
+            var vistos = Dialogos.Responder(() => Pulsar(loader, "buttonSelectFile"), Dialogos.Cerrar(DialogResult.Cancel));
+
+            Assert.Equal(new[] { "Seleccionar fichero|Software APP" }, vistos);
+            Assert.Equal("Cargar firmware", loader.Text);
+            AsertarSinMover("cancelada");
+            Assert.True(Puerto(loader).IsOpen);
+            Salir(loader);
         }
 
         [Fact]
@@ -256,7 +345,9 @@
 
             Assert.Equal(new[] { "Puerto serie|No se puede abrir el puerto serie" }, vistos);
             Assert.Equal("Cargar firmware", loader.Text);
-            loader.Dispose();
+            // The port never opened, and the exit key still closes the loader.
+            Assert.False(Puerto(loader).IsOpen);
+            Salir(loader);
         }
     }
 }
